When the slab areas yield no outline, the foundation's IsValid always answers "No boundary defined", whether there are no areas at all, only holes, areas that cannot be merged, or slabs that lie apart. Someone who has drawn two slabs with a gap between them is told nothing is defined and gets no hint about what to fix. IsValid should say which of these happened and, for slabs lying apart, how many separate regions they form. Code should be able to read the reason and the region count without parsing text. With no areas, the present wording stays, and a valid foundation still gives null.

IsValid has one answer for every foundation without an outline. It checks HasABoundary and, when that is false, returns "No boundary defined". That sentence suits a project where nothing has been drawn yet. It misleads as soon as the user has drawn something and the geometry is the obstacle, because the boundary has been defined and merely rejected.

The cause is that UpdateBoundary knows the reason and throws it away. It clears mOutsideBoundary at the start and only fills it when everything works, so a null outline is the only trace of several different outcomes. There may be no areas, in which case the main block is skipped. The first Bind call may return false, and the comment there says that nothing below then runs. Or the uniform pieces may fail to merge into exactly one region, in which case the code keeps meshAreas[0] and returns early. By the time IsValid runs, all of these look the same.

The last case matters most to a user. The condition around the second binding joins two questions, whether Bind succeeded and whether outline.Count() equals 1, and the else branch cannot tell which one failed. A result of two or three regions is exactly the information a user needs, since it says the slabs do not touch, yet the number is dropped along with the local list.

I want to record the reason at the point where it is decided. Working it out later inside IsValid is the obvious alternative, but that means binding the areas again, or writing a second connectivity test that may disagree with AreaBinder. Throwing from UpdateBoundary is worse: a half-drawn foundation is a normal state while editing, and callers such as the punching model already branch on HasABoundary being false. A small enum kept next to the other results of the update fits how the overlap flag is already handled.

The enum has five values: None, NoAreas, OnlyHoles, CannotMerge and SeparateRegions. The field starts as NoAreas, so an object that has never been updated still answers "No boundary defined", and UpdateBoundary resets it to the same value whenever it clears the outline. That reset matters, because a project that had detached slabs and then has all of them deleted must not keep complaining about separate regions.

Before the first Bind I set the reason pessimistically: CannotMerge when there is at least one solid shape, OnlyHoles when shapes is empty. Setting it ahead of the call means a false result needs no else branch of its own, and the existing flow stays as it is. I do not skip the binding for a project made only of holes. Bind probably returns false for an empty shape list, but that still has to be checked, and leaving the call in place means this change does not alter what happens there.

For the second binding I split the result of Bind into a local, outlineBound, so the else branch can distinguish a failed binding from a successful one with too many regions. Testing the list alone is tempting, but after a false result I do not want to rely on what the out parameter holds. Only a successful binding with more than one region becomes SeparateRegions; a failure, or an empty list, keeps the CannotMerge recorded earlier. On full success, just after mFoundation takes the mesh areas, the reason becomes None and the region count becomes 1.

Take two slabs of 10 by 10, one starting at x = 0 and the other at x = 15, with no holes. The uniform pieces cannot join across the gap of 5, so I expect the second binding to give two regions. Under the present lines the condition fails on the count, mFoundation is cut down to the first mesh area, and IsValid returns "No boundary defined". Under the new lines the same branch runs with the same mFoundation, but the reason is SeparateRegions with a count of 2, and IsValid returns "The slab areas form 2 separate regions; they must join into one".

Now move the second slab to x = 10 so that they share an edge, and assume the binder merges them into one region. The outline is set, HasABoundary is true, and IsValid returns null both today and afterwards. The reason reads None and the count 1. With an empty area list the text is also unchanged, while the reason reads NoAreas and the count 0.

What a caller can notice is therefore limited to the wording of IsValid in the three cases where areas exist but no outline does, plus two read-only properties. HasABoundary keeps its meaning, so code that only asks whether a boundary exists sees no difference. Code that compares IsValid with null also behaves as before, since the answer is non-null in exactly the same situations. Anything matching the old sentence literally would be affected in those three cases; I think that unlikely, but it is worth a search.

The count needs a clear meaning outside the detached case, so I define it as the number of regions the last update ended with: 0 when there is no usable result and 1 when there is an outline. I expose it as a property of its own, besides its place in the SeparateRegions text, so that a view can build its own message. The summary on UpdateBoundary also has to change, because it says that only the outline and the overlap flag are cleared when there are no areas, and that stops being true.

Tests should pin down each reason with its text: a fresh object, an empty list, a list of holes only, two detached slabs, three detached slabs to prove the number is not fixed, and two adjoining slabs of different thickness giving null. One more should run updates in sequence on the same object, detached, then joined, then empty, to show that neither the reason nor the count survives from an earlier update. The CannotMerge text is harder to reach, as it depends on finding input that AreaBinder refuses, so that case probably needs a look at the binder first.

@@ -70,11 +70,50 @@
 
         #endregion
 
+        #region Outline problem
+
+        /// <summary>
+        /// Reasons for a missing outline. NoAreas also holds before the first UpdateBoundary.
+        /// </summary>
+        public enum OutlineProblem { None, NoAreas, OnlyHoles, CannotMerge, SeparateRegions }
+
+        /// <summary>
+        /// Why the last UpdateBoundary left no outline, or None when it found one.
+        /// </summary>
+        public OutlineProblem LastOutlineProblem { get { return mOutlineProblem; } }
+
+        /// <summary>
+        /// Number of separate regions the last UpdateBoundary ended with: 1 with an outline, more
+        /// when the slabs lie apart, and 0 when there was nothing to merge or merging failed.
+        /// </summary>
+        public int OutlineRegionCount { get { return mOutlineRegionCount; } }
+
+        /// <summary>
+        /// The text IsValid shows for the recorded problem.
+        /// </summary>
+        string OutlineProblemText()
+        {
+            switch (mOutlineProblem)
+            {
+                case OutlineProblem.OnlyHoles:
+                    return "Every area is a hole; add a solid slab area";
+                case OutlineProblem.CannotMerge:
+                    return "The slab areas could not be merged into an outline";
+                case OutlineProblem.SeparateRegions:
+                    return "The slab areas form " + mOutlineRegionCount + " separate regions; they must join into one";
+                default:
+                    return "No boundary defined";
+            }
+        }
+
+        #endregion
+
         #region Boundary update
 
         /// <summary>
-        /// With no areas, only the outline and the overlap flag are cleared, so HasABoundary turns
-        /// false while the mesh-area lists keep their earlier content.
+        /// With no areas, the outline and the overlap flag are cleared and the outline problem is
+        /// reset to NoAreas, so HasABoundary turns false while the mesh-area lists keep their
+        /// earlier content.
         /// </summary>
         public void UpdateBoundary(IModelCriteria criteria, IEnumerable<Area> areas, Concrete material)
         {
@@ -82,6 +121,8 @@
             mHaveOverlaps = false;
             double totalArea = 0;
             mOutsideBoundary = null;
+            mOutlineProblem = OutlineProblem.NoAreas;
+            mOutlineRegionCount = 0;
             if (areas.Count() > 0)
             {
                 // Pieces join where the thickness and modulus that their plates take under the
@@ -121,7 +162,8 @@
                     mHaveOverlaps = true;
                 }
                 // If binding fails, nothing below runs, which leaves the outline null and
-                // HasABoundary false.
+                // HasABoundary false, so the problem is recorded before the attempt.
+                mOutlineProblem = shapes.Any() ? OutlineProblem.CannotMerge : OutlineProblem.OnlyHoles;
                 if (binder.Bind(shapes, holes, out meshAreas))
                 {
                     foreach (var meshArea in meshAreas)
@@ -141,7 +183,8 @@
                         List<MeshArea> outline;
                         // The outline is accepted only when the uniform pieces merge into exactly
                         // one region.
-                        if (new AreaBinder(true).Bind(outlineShapes, holes, out outline) && outline.Count() == 1)
+                        bool outlineBound = new AreaBinder(true).Bind(outlineShapes, holes, out outline);
+                        if (outlineBound && outline.Count() == 1)
                         {
                             if (outline[0].Boundary.HasClockwiseOrdering)
                             {
@@ -152,7 +195,13 @@
                         else
                         {
                             // Keeps just the first mesh area and leaves the outline null, so
-                            // HasABoundary reports false.
+                            // HasABoundary reports false. If the outline binding itself failed,
+                            // the problem recorded before the first binding stands.
+                            if (outlineBound && outline.Count() > 1)
+                            {
+                                mOutlineProblem = OutlineProblem.SeparateRegions;
+                                mOutlineRegionCount = outline.Count();
+                            }
                             mFoundation = new List<MeshArea>() { meshAreas[0] };
                             return;
                         }
@@ -167,6 +216,8 @@
                         mConstantMaterialAndThicknessFoundation = meshAreas;
                     }
                     mFoundation = meshAreas;
+                    mOutlineProblem = OutlineProblem.None;
+                    mOutlineRegionCount = 1;
                 }
             }
         }
@@ -290,10 +341,13 @@
 
         #region Structure Object Overrides
 
+        /// <summary>
+        /// Null with a boundary, otherwise the reason why the last UpdateBoundary left none.
+        /// </summary>
         public override string IsValid()
         {
             if (!HasABoundary)
-                return "No boundary defined";
+                return OutlineProblemText();
             return null;
         }
 
@@ -388,6 +442,11 @@
         /// </summary>
         IEnumerable<Area> mProjectAreas;
         bool mHaveOverlaps;
+        /// <summary>
+        /// Outcome of the last UpdateBoundary; IsValid turns it into text.
+        /// </summary>
+        OutlineProblem mOutlineProblem = OutlineProblem.NoAreas;
+        int mOutlineRegionCount;
         #endregion
     }
 }
